On the LA 540ES vouchers, the last check digit at the foot of the page does not always match the digits printed before it. For a separate return whose spouse number is usable, the digit is calculated with that number, but the line prints ten zeros in its place. Anyone verifying the line from the paper gets a different result. All four quarterly vouchers should print the same spouse number that the check digit covers. A separate return with no spouse number should use zeros in both. Joint returns and all other returns should print exactly as today.

Each of the four voucher blocks builds two texts from the same pieces. The first is strLineData1, which is never printed and exists only so that LACheckDgtNumeric can calculate strDecodedData1 over it. The second is strrrr11, which goes on the page at x 244 and ends with strDecodedData1. The final digit is only useful if both texts carry the same digits, because someone checking the voucher has nothing but the printed ones.

The two texts disagree about when the spouse number counts. For strLineData1 the test accepts "joint", and it also accepts "separate" when neither chkPriCreateW7Ind_sp nor selnono_itin_not_updated_ind is "1". For strrrr11 the test is strFilingStatus == "joint" alone. A separate return that passes the wider test therefore gets a check digit calculated with StrSpSsn, followed by a printed line that shows "0000000000" in that position.

Take a separate return with strSsn "111111111", StrSpSsn "222222222", strNewDate "12312016", a first quarter amount of 250, and both indicators different from "1". Assuming LASetStmLineElrevan pads with leading zeros, which its use suggests, the amount field is "0000025000". Call the amount check value c, the spouse check value s and the final check digit d. Today strLineData1 contains "222222222" followed by s, but the page shows "12312016 00000000 0000000000 0000025000c d". With the change, the page shows "12312016 00000000 222222222s 0000025000c d", and d is the same value as before, because the text it is calculated from is the same.

The mismatch could be removed in either direction. I could narrow the calculation to "joint", so that separate returns print and encode zeros. I prefer to widen the printed line, because the wider condition is clearly deliberate: it appears both where strrSPSSN1 is calculated and where strLineData1 is joined, and it names two specific exclusions. The narrow test appears only at the printing step and looks like an older condition that did not follow. That is an inference from the code, so the expected field for separate returns should still be confirmed against the voucher specification.

Replacing the last strFilingStatus test with the longer one in four places would fix today's symptom. It would also leave three tests per voucher, twelve in all, that have to stay identical for the digit to be right. That is the arrangement that allowed the drift. I would rather decide once what the spouse field is and let both texts use that result, so that neither of them contains a test of its own.

So I add LAESSpSsnField, which returns the nine spouse digits and passes their check value back through an out parameter. When the spouse number does not count, it returns "000000000" with the check value "0". Joined together, these are the same ten zeros that both texts contain today as a literal. The joining code can then always write strSPSSN1 + strrSPSSN1 without asking about filing status.

Printing the spouse number for separate returns raises a case that the zeros have been hiding. If StrSpSsn is empty on a separate return, the present condition still passes, so strLineData1 gets an empty number plus whatever LACheckDgtNumeric returns for it, while the page prints ten zeros. If I only widened the printed line, that return would lose nine characters from the middle of its foot line. I therefore require a non-empty StrSpSsn in the separate case. Such a return goes on printing zeros, and its final digit is now calculated over those zeros. The digit may therefore change for these returns, and it should, since it now describes the line on the page.

I leave the joint case without that requirement. A joint return with an empty StrSpSsn already has the same empty number in both texts, so it does not have the mismatch. Filling it with zeros would alter what joint returns print and could hide a missing number. If that input needs handling, it deserves its own decision.

The amount field is the other piece that every voucher builds with the same if and else, differing only in which quarter's variable it reads. I move it into LAESElrevanField, shaped like the spouse helper: it returns the field and hands back the check value. The rules stay as they are. A positive amount is formatted to width 8 and gets "00" appended, with its check value calculated over the combined text. Anything else is formatted as "0" to width 10 with the check value "0". I keep the second branch because the helper should give a defined result for any amount it receives.

With both fields prepared, each voucher needs one strLineData1 assignment, one strDecodedData1 assignment and one assignment for each printed line. The order of the parts is unchanged in both texts: the date, strESSSN2, the spouse field, then the amount field. The first line, strrr11, is built identically in both branches today, so dropping the branch cannot change it. I keep the joins inside each block, because the surrounding declarations already hold the pieces, and moving the whole footer out would enlarge the change without altering any more output.

Joint output stays the same. The spouse condition accepts "joint" first, the field is StrSpSsn with its LACheckDgtNumeric result, and the spacing in strrrr11 is the spacing of the present joint branch. Any status other than joint or separate still gets zeros in both texts, as does a separate return with either indicator set to "1". For those, strLineData1 and strrrr11 come out character for character as they do now.

The printed width should not move either. A nine-digit StrSpSsn plus a single check character takes the same ten positions as the zeros it replaces, so the line starting at x 244 keeps its length. This depends on StrSpSsn holding bare digits without hyphens. That is probably so, since joint returns already print it in this position, but it is worth confirming for separate returns.

The voucher method is called with "ALL" in one place and with each single quarter code in another. Its name and parameter stay as they are, so those calls need no attention. The two new methods are private and use instance fields that the footer code already reads, so nothing outside the class is affected. The comments that describe the split between the two spouse tests become false, so they are rewritten together with the code.

A test should pin the relation between the two texts: removing the spaces from strrrr11, dropping the final check digit and putting the strSsn part and "600" in front must give exactly the text the digit was calculated from. The cases that matter are a joint return, a separate return with a usable spouse number, a separate return with each indicator set to "1", a separate return with an empty spouse number, and a single filer. The existing tests already reach a private method through reflection, so LAESSpSsnField can be checked the same way without producing a PDF. One full voucher per quarter would then confirm that all four blocks use the shared fields.

@@ -8,6 +8,8 @@
  * LAESVocDisp, ending the page and closing the document, and its label and path are then added to
  * mstrcolForms. The method depends on fields shared across the partial class, among them Pdf,
  * mintPDFpdi, strSsn, StrSpSsn, strFilingStatus and mstrOutPDFPrefix.
+ * The last check value at the foot of a voucher covers the same spouse and amount fields that are
+ * printed there. LAESSpSsnField and LAESElrevanField build those fields for all four quarters.
  */
 using System;
 using System.Data;
@@ -219,64 +221,28 @@
                     strrminimumAmount = LACheckDgtNumeric(strminimumAmount);
                     strrSsn1 = LACheckDgtNumeric(strSsn);
 
-                    // The spouse number counts for a joint return. It also counts for a separate
-                    // return when neither chkPriCreateW7Ind_sp nor selnono_itin_not_updated_ind is
-                    // "1". Otherwise strrSPSSN1 is the literal "0".
-                    if (strFilingStatus == "joint" || (strFilingStatus == "separate" && chkPriCreateW7Ind_sp != "1" && selnono_itin_not_updated_ind != "1"))
-                    {
-                        strrSPSSN1 = LACheckDgtNumeric(StrSpSsn);
-                    }
-                    else
-                    {
-                        strrSPSSN1 = "0";
-                    }
-                    if (dblESest_elrevan_qtr1 > 0)
-                    {
-                        // The amount text from LASetStmLineElrevan with width 8 is followed by two
-                        // literal zeros, giving a 10-character field. The zero branch below asks
-                        // for width 10 directly, so both branches give the same field width as
-                        // long as LASetStmLineElrevan returns the width it is asked for.
-                        strESquarter11 = LASetStmLineElrevan(dblESest_elrevan_qtr1.ToString(), 8) + "00";
-                        // The check value for the amount field is computed over the full
-                        // 10-character text, including the two appended zeros.
-                        strrrESquarter11 = LACheckDgtNumeric(strESquarter11);
-                    }
-                    else
-                    {
-                        strESquarter11 = LASetStmLineElrevan("0", 10);
-                        strrrESquarter11 = "0";
-                    }
+                    // The spouse field and the amount field each come back with their own check
+                    // value. Both strLineData1 and the printed line below use these same fields.
+                    string strSPSSN1 = LAESSpSsnField(out strrSPSSN1);
+                    strESquarter11 = LAESElrevanField(dblESest_elrevan_qtr1, out strrrESquarter11);
 
                     // strLineData1 joins these parts with no separators: strSsn and its result,
-                    // "600", strNewDate, eight zeros, then StrSpSsn and its result or ten zeros,
-                    // then the amount field and its result. The spouse test here is the same one
-                    // used for strrSPSSN1.
-                    if (strFilingStatus == "joint" || (strFilingStatus == "separate" && chkPriCreateW7Ind_sp != "1" && selnono_itin_not_updated_ind != "1"))
-                        strLineData1 = strSsn + strrSsn1 + strESForCode1 + strNewDate + strESSSN2 + StrSpSsn + strrSPSSN1 + strESquarter11 + strrrESquarter11;
-                    else
-                        strLineData1 = strSsn + strrSsn1 + strESForCode1 + strNewDate + strESSSN2 + "0000000000" + strESquarter11 + strrrESquarter11;
+                    // "600", strNewDate, eight zeros, then the spouse field and its result, then
+                    // the amount field and its result.
+                    strLineData1 = strSsn + strrSsn1 + strESForCode1 + strNewDate + strESSSN2 + strSPSSN1 + strrSPSSN1 + strESquarter11 + strrrESquarter11;
 
                     // strDecodedData1 is computed over the whole joined line, so changing any part
                     // or the order of the parts changes it. It is printed as the last item of
                     // strrrr11.
                     strDecodedData1 = LACheckDgtNumeric(strLineData1);
 
-                    // The printed lines choose between the spouse number and ten zeros on "joint"
-                    // alone, not on the wider test used for strLineData1.
-                    if (strFilingStatus == "joint")
-                    {
-                        // strrr11 is "1912", its result, three spaces, strSsn, its result, then "
-                        // 600   ". It is built the same way in both branches.
-                        strrr11 = strminimumAmount + strrminimumAmount + "   " + strSsn + strrSsn1 + " 600   ";
-                        // strrrr11 repeats the parts of strLineData1 from strNewDate on, with
-                        // single spaces between groups, and ends with strDecodedData1.
-                        strrrr11 = strNewDate + " " + strESSSN2 + " " + StrSpSsn + strrSPSSN1 + " " + strESquarter11 + strrrESquarter11 + " " + strDecodedData1;
-                    }
-                    else
-                    {
-                        strrr11 = strminimumAmount + strrminimumAmount + "   " + strSsn + strrSsn1 + " 600   ";
-                        strrrr11 = strNewDate + " " + strESSSN2 + " 0000000000 " + strESquarter11 + strrrESquarter11 + " " + strDecodedData1;
-                    }
+                    // strrr11 is "1912", its result, three spaces, strSsn, its result, then "
+                    // 600   ".
+                    strrr11 = strminimumAmount + strrminimumAmount + "   " + strSsn + strrSsn1 + " 600   ";
+                    // strrrr11 repeats the parts of strLineData1 from strNewDate on, with single
+                    // spaces between groups, and ends with strDecodedData1. Its digits must stay
+                    // the ones in strLineData1, or strDecodedData1 no longer matches the page.
+                    strrrr11 = strNewDate + " " + strESSSN2 + " " + strSPSSN1 + strrSPSSN1 + " " + strESquarter11 + strrrESquarter11 + " " + strDecodedData1;
                     // Both lines share baseline 25. The first starts at x 72 and the second at x
                     // 244, so the gap between them limits how long strrr11 can grow before it
                     // overlaps.
@@ -377,47 +343,18 @@
                     strrminimumAmount = LACheckDgtNumeric(strminimumAmount);
                     strrSsn1 = LACheckDgtNumeric(strSsn);
 
-                    if (strFilingStatus == "joint" || (strFilingStatus == "separate" && chkPriCreateW7Ind_sp != "1" && selnono_itin_not_updated_ind != "1"))
-                    {
-                        strrSPSSN1 = LACheckDgtNumeric(StrSpSsn);
-                    }
-                    else
-                    {
-                        strrSPSSN1 = "0";
-                    }
-
-                    if (dblESest_elrevan_qtr2 > 0)
-                    {
-                        // The quarter 2 amount becomes an 8-wide field with two zeros appended,
-                        // and its check value is computed over all ten characters.
-                        strESquarter11 = LASetStmLineElrevan(dblESest_elrevan_qtr2.ToString(), 8) + "00";
-                        strrrESquarter11 = LACheckDgtNumeric(strESquarter11);
-                    }
-                    else
-                    {
-                        strESquarter11 = LASetStmLineElrevan("0", 10);
-                        strrrESquarter11 = "0";
-                    }
-
-                    if (strFilingStatus == "joint" || (strFilingStatus == "separate" && chkPriCreateW7Ind_sp != "1" && selnono_itin_not_updated_ind != "1"))
-                        strLineData1 = strSsn + strrSsn1 + strESForCode1 + strNewDate + strESSSN2 + StrSpSsn + strrSPSSN1 + strESquarter11 + strrrESquarter11;
-                    else
-                        strLineData1 = strSsn + strrSsn1 + strESForCode1 + strNewDate + strESSSN2 + "0000000000" + strESquarter11 + strrrESquarter11;
+                    // The spouse field and the quarter 2 amount field, each with its check value.
+                    string strSPSSN1 = LAESSpSsnField(out strrSPSSN1);
+                    strESquarter11 = LAESElrevanField(dblESest_elrevan_qtr2, out strrrESquarter11);
+
+                    strLineData1 = strSsn + strrSsn1 + strESForCode1 + strNewDate + strESSSN2 + strSPSSN1 + strrSPSSN1 + strESquarter11 + strrrESquarter11;
 
                     // The check value over the whole joined quarter 2 line ends the second printed
                     // line.
                     strDecodedData1 = LACheckDgtNumeric(strLineData1);
 
-                    if (strFilingStatus == "joint")
-                    {
-                        strrr11 = strminimumAmount + strrminimumAmount + "   " + strSsn + strrSsn1 + " 600   ";
-                        strrrr11 = strNewDate + " " + strESSSN2 + " " + StrSpSsn + strrSPSSN1 + " " + strESquarter11 + strrrESquarter11 + " " + strDecodedData1;
-                    }
-                    else
-                    {
-                        strrr11 = strminimumAmount + strrminimumAmount + "   " + strSsn + strrSsn1 + " 600   ";
-                        strrrr11 = strNewDate + " " + strESSSN2 + " 0000000000 " + strESquarter11 + strrrESquarter11 + " " + strDecodedData1;
-                    }
+                    strrr11 = strminimumAmount + strrminimumAmount + "   " + strSsn + strrSsn1 + " 600   ";
+                    strrrr11 = strNewDate + " " + strESSSN2 + " " + strSPSSN1 + strrSPSSN1 + " " + strESquarter11 + strrrESquarter11 + " " + strDecodedData1;
                     Pdf.show_xy(strrr11, 72, 25);
                     Pdf.show_xy(strrrr11, 244, 25);
                     
@@ -506,47 +443,18 @@
                     strrminimumAmount = LACheckDgtNumeric(strminimumAmount);
                     strrSsn1 = LACheckDgtNumeric(strSsn);
 
-                    if (strFilingStatus == "joint" || (strFilingStatus == "separate" && chkPriCreateW7Ind_sp != "1" && selnono_itin_not_updated_ind != "1"))
-                    {
-                        strrSPSSN1 = LACheckDgtNumeric(StrSpSsn);
-                    }
-                    else
-                    {
-                        strrSPSSN1 = "0";
-                    }
-
-                    if (dblESest_elrevan_qtr3 > 0)
-                    {
-                        // The quarter 3 amount field is built the same way: an 8-wide field plus
-                        // "00", then its check value.
-                        strESquarter11 = LASetStmLineElrevan(dblESest_elrevan_qtr3.ToString(), 8) + "00";
-                        strrrESquarter11 = LACheckDgtNumeric(strESquarter11);
-                    }
-                    else
-                    {
-                        strESquarter11 = LASetStmLineElrevan("0", 10);
-                        strrrESquarter11 = "0";
-                    }
-
-                    if (strFilingStatus == "joint" || (strFilingStatus == "separate" && chkPriCreateW7Ind_sp != "1" && selnono_itin_not_updated_ind != "1"))
-                        strLineData1 = strSsn + strrSsn1 + strESForCode1 + strNewDate + strESSSN2 + StrSpSsn + strrSPSSN1 + strESquarter11 + strrrESquarter11;
-                    else
-                        strLineData1 = strSsn + strrSsn1 + strESForCode1 + strNewDate + strESSSN2 + "0000000000" + strESquarter11 + strrrESquarter11;
+                    // The spouse field and the quarter 3 amount field, each with its check value.
+                    string strSPSSN1 = LAESSpSsnField(out strrSPSSN1);
+                    strESquarter11 = LAESElrevanField(dblESest_elrevan_qtr3, out strrrESquarter11);
+
+                    strLineData1 = strSsn + strrSsn1 + strESForCode1 + strNewDate + strESSSN2 + strSPSSN1 + strrSPSSN1 + strESquarter11 + strrrESquarter11;
 
                     // The check value over the whole joined quarter 3 line is placed at the end of
                     // strrrr11.
                     strDecodedData1 = LACheckDgtNumeric(strLineData1);
 
-                    if (strFilingStatus == "joint")
-                    {
-                        strrr11 = strminimumAmount + strrminimumAmount + "   " + strSsn + strrSsn1 + " 600   ";
-                        strrrr11 = strNewDate + " " + strESSSN2 + " " + StrSpSsn + strrSPSSN1 + " " + strESquarter11 + strrrESquarter11 + " " + strDecodedData1;
-                    }
-                    else
-                    {
-                        strrr11 = strminimumAmount + strrminimumAmount + "   " + strSsn + strrSsn1 + " 600   ";
-                        strrrr11 = strNewDate + " " + strESSSN2 + " 0000000000 " + strESquarter11 + strrrESquarter11 + " " + strDecodedData1;
-                    }
+                    strrr11 = strminimumAmount + strrminimumAmount + "   " + strSsn + strrSsn1 + " 600   ";
+                    strrrr11 = strNewDate + " " + strESSSN2 + " " + strSPSSN1 + strrSPSSN1 + " " + strESquarter11 + strrrESquarter11 + " " + strDecodedData1;
                     Pdf.show_xy(strrr11, 72, 25);
                     Pdf.show_xy(strrrr11, 244, 25);
                     
@@ -632,47 +540,18 @@
                     strrminimumAmount = LACheckDgtNumeric(strminimumAmount);
                     strrSsn1 = LACheckDgtNumeric(strSsn);
 
-                    if (strFilingStatus == "joint" || (strFilingStatus == "separate" && chkPriCreateW7Ind_sp != "1" && selnono_itin_not_updated_ind != "1"))
-                    {
-                        strrSPSSN1 = LACheckDgtNumeric(StrSpSsn);
-                    }
-                    else
-                    {
-                        strrSPSSN1 = "0";
-                    }
-
-                    if (dblESest_elrevan_qtr4 > 0)
-                    {
-                        // The quarter 4 amount field is built the same way: an 8-wide field plus
-                        // "00", then its check value.
-                        strESquarter11 = LASetStmLineElrevan(dblESest_elrevan_qtr4.ToString(), 8) + "00";
-                        strrrESquarter11 = LACheckDgtNumeric(strESquarter11);
-                    }
-                    else
-                    {
-                        strESquarter11 = LASetStmLineElrevan("0", 10);
-                        strrrESquarter11 = "0";
-                    }
-
-                    if (strFilingStatus == "joint" || (strFilingStatus == "separate" && chkPriCreateW7Ind_sp != "1" && selnono_itin_not_updated_ind != "1"))
-                        strLineData1 = strSsn + strrSsn1 + strESForCode1 + strNewDate + strESSSN2 + StrSpSsn + strrSPSSN1 + strESquarter11 + strrrESquarter11;
-                    else
-                        strLineData1 = strSsn + strrSsn1 + strESForCode1 + strNewDate + strESSSN2 + "0000000000" + strESquarter11 + strrrESquarter11;
+                    // The spouse field and the quarter 4 amount field, each with its check value.
+                    string strSPSSN1 = LAESSpSsnField(out strrSPSSN1);
+                    strESquarter11 = LAESElrevanField(dblESest_elrevan_qtr4, out strrrESquarter11);
+
+                    strLineData1 = strSsn + strrSsn1 + strESForCode1 + strNewDate + strESSSN2 + strSPSSN1 + strrSPSSN1 + strESquarter11 + strrrESquarter11;
 
                     // The check value over the whole joined quarter 4 line is placed at the end of
                     // strrrr11.
                     strDecodedData1 = LACheckDgtNumeric(strLineData1);
 
-                    if (strFilingStatus == "joint")
-                    {
-                        strrr11 = strminimumAmount + strrminimumAmount + "   " + strSsn + strrSsn1 + " 600   ";
-                        strrrr11 = strNewDate + " " + strESSSN2 + " " + StrSpSsn + strrSPSSN1 + " " + strESquarter11 + strrrESquarter11 + " " + strDecodedData1;
-                    }
-                    else
-                    {
-                        strrr11 = strminimumAmount + strrminimumAmount + "   " + strSsn + strrSsn1 + " 600   ";
-                        strrrr11 = strNewDate + " " + strESSSN2 + " 0000000000 " + strESquarter11 + strrrESquarter11 + " " + strDecodedData1;
-                    }
+                    strrr11 = strminimumAmount + strrminimumAmount + "   " + strSsn + strrSsn1 + " 600   ";
+                    strrrr11 = strNewDate + " " + strESSSN2 + " " + strSPSSN1 + strrSPSSN1 + " " + strESquarter11 + strrrESquarter11 + " " + strDecodedData1;
                     Pdf.show_xy(strrr11, 72, 25);
                     Pdf.show_xy(strrrr11, 244, 25);
              
@@ -689,6 +568,50 @@
                 mstrcolForms.Add("LA 540ES (04)#" + mstrOutPDFName);
             }
         }
+
+        /// <summary>
+        /// Returns the spouse digits for the foot line and sets strCheck to their check value. When
+        /// the spouse number does not count, the result is nine zeros and strCheck is "0", which
+        /// together fill the ten positions of the field.
+        /// </summary>
+        private string LAESSpSsnField(out string strCheck)
+        {
+            // The spouse number counts for a joint return. It also counts for a separate return
+            // that has one, when neither chkPriCreateW7Ind_sp nor selnono_itin_not_updated_ind is
+            // "1".
+            if (strFilingStatus == "joint" || (strFilingStatus == "separate" && !string.IsNullOrEmpty(StrSpSsn) && chkPriCreateW7Ind_sp != "1" && selnono_itin_not_updated_ind != "1"))
+            {
+                strCheck = LACheckDgtNumeric(StrSpSsn);
+                return StrSpSsn;
+            }
+
+            strCheck = "0";
+            return "000000000";
+        }
+
+        /// <summary>
+        /// Returns the amount field for the foot line and sets strCheck to its check value. An
+        /// amount of zero or below gives a zero field and the check value "0".
+        /// </summary>
+        private string LAESElrevanField(double dblElrevan, out string strCheck)
+        {
+            string strField;
+
+            if (dblElrevan > 0)
+            {
+                // The amount text with width 8 is followed by two literal zeros, giving a
+                // 10-character field. The check value covers the appended zeros as well.
+                strField = LASetStmLineElrevan(dblElrevan.ToString(), 8) + "00";
+                strCheck = LACheckDgtNumeric(strField);
+            }
+            else
+            {
+                strField = LASetStmLineElrevan("0", 10);
+                strCheck = "0";
+            }
+
+            return strField;
+        }
         #endregion LA540ES
 
     }//end of class ElnoVioReturnSummary
